The saturation/brightness picker only works reliably when its camera is orthographic and faces it squarely. Under a perspective camera, every press or drag gives the same colour wherever the pointer is, and a value set from code can put the marker away from the matching spot. A tilted picker is also misread. The pointer should pick the spot visibly under it, and the marker should sit on that spot, for either kind of camera and any rotation. If a drag no longer points at the picker's surface at all, the selection should stay put and listeners should not be notified. Flat orthographic layouts must behave as they do now.

Sample takes UICamera.lastEventPosition, passes it to ScreenToWorldPoint and moves the result into the texture's local space. A screen position carries no useful depth, so its z is probably zero, and ScreenToWorldPoint reads z as distance from the camera. With an orthographic camera looking straight at the texture this does no harm, because the point differs from the right one only along local z, which the normalization ignores. With a perspective camera, every screen position at distance zero collapses to the camera's own position, so the pointer has no influence on the result.

Take a perspective camera at (0, 0, -100) looking along +z, and an unrotated, unscaled texture at (0, 0, 100) with corners from -50 to 50 on both axes. A pointer over local (25, -25) gives the world point (0, 0, -100), which is local (0, 0, -200), and mPos becomes (0.5, 0.5). Every other pointer position gives the same pair. The right answer is (0.75, 0.25). Tilt breaks the orthographic case too: the point is off the texture's plane, so part of that offset leaks into local x or y. With the texture turned 60 degrees about y and its centre at the camera's depth, a pointer over local x 25 comes back as 6.25, giving 0.5625 instead of 0.75.

Select has the opposite fault. Its pos is a Vector2, so assigning the result of TransformPoint to it drops the world z before OverlayPosition receives it. In the same scene, Select(1, 0.5) should hand over (50, 0, 100) but hands over (50, 0, 0). That is half as far from the camera, so it projects twice as far from the centre, and the marker lands outside the texture. Sample keeps a Vector3 there, but its z is whatever the camera-plane point left behind, so its marker is not on the surface either.

For the pointer, the question is where the line of sight meets the texture, so I cast ScreenPointToRay against a Plane through mTrans.position facing mTrans.forward, then take the hit into local space. In the example the ray meets the plane at (25, -25, 100), which is local (25, -25, 0), and the existing division gives (0.75, 0.25). Passing the texture's depth as z to ScreenToWorldPoint would be a smaller change, but a tilted texture has no single depth, so it would fix only one of the two cases. A collider raycast would lose drags that leave the rectangle, and those must still clamp to the edge; an infinite plane keeps that.

For the marker, Select and Sample both map the normalized position through the corners and call OverlayPosition. Correcting that twice invites them to drift apart again, so I put it in one PlaceMarker method that builds a Vector3 at local z 0 from mPos. Select assigns mPos before the marker step and Sample computes it before too, so both can simply call it. The guard on mUITex stays, because ColorPicker calls Select from outside, and that may happen before Start has cached the texture.

The new edge case is a ray that never meets the plane, when it is parallel or the plane lies behind it. A drag across a steeply tilted picker can reach that. Plane.Raycast returns false there, and I return before touching mPos, the public fields or the listeners. Clamping would need a direction to clamp towards, and the last good selection is the less surprising result.

Nothing changes for callers in signature or notification. ColorPicker passes false to Select to stay silent and reads saturation and brightness through current in its handlers, and both still work. The comments that describe how Sample reaches local space and where the Lerp lives need rewording, since the Lerp moves.

A test should pin the perspective scene above at two different pointer positions, so a constant result cannot pass, and check that Select(1, 0.5) puts the marker over the right edge's midpoint. It should also cover the tilted orthographic case, an orthographic head-on sample where local x 0 still gives 0.5, and a ray that misses, asserting that the fields are unchanged and onChange does not run.

@@ -1,8 +1,9 @@
 /*
  * Maps pointer and pan input over a UITexture to a saturation and brightness pair, each in 0..1,
  * moves a marker widget to that spot, and notifies onChange listeners. Press, drag, drag-end and
- * click go through Sample, which turns the last event's screen position into the texture's local
- * space. Pan nudges the stored position and goes through Select. Start caches the transform,
+ * click go through Sample, which finds where the line of sight through the last event's screen
+ * position meets the texture's plane, so perspective cameras and tilted textures work as well.
+ * Pan nudges the stored position and goes through Select. Start caches the transform,
  * texture and camera that both paths use. While listeners run, the static current points at the
  * picker that fired.
  */
@@ -67,6 +68,23 @@
 	void OnClick () { if (enabled) Sample(); }
 
 	/// <summary>
+	/// Move the marker to the spot on the texture's surface that matches the stored position.
+	/// </summary>
+
+	void PlaceMarker ()
+	{
+		if (selectionWidget == null || mUITex == null) return;
+		Vector3[] corners = mUITex.localCorners;
+
+		// The normalized value is mapped back between corners 0 and 2; with corners at x -50 and
+		// 50, a value of 0.25 gives -25. The world depth is kept, as perspective cameras need it.
+		Vector3 pos = new Vector3(
+			Mathf.Lerp(corners[0].x, corners[2].x, mPos.x),
+			Mathf.Lerp(corners[0].y, corners[2].y, mPos.y), 0f);
+		NGUIMath.OverlayPosition(selectionWidget.transform, mTrans.TransformPoint(pos), mCam.cachedCamera);
+	}
+
+	/// <summary>
 	/// Change the current selection to the specified value.
 	/// </summary>
 
@@ -85,18 +103,7 @@
 		this.saturation = pos.x;
 		this.brightness = pos.y;
 
-		if (selectionWidget != null && mUITex != null)
-		{
-			Vector3[] corners = mUITex.localCorners;
-
-			// The normalized value is mapped back between corners 0 and 2; with corners at x -50
-			// and 50, a value of 0.25 gives -25.
-			pos.x = Mathf.Lerp(corners[0].x, corners[2].x, mPos.x);
-			pos.y = Mathf.Lerp(corners[0].y, corners[2].y, mPos.y);
-
-			pos = mTrans.TransformPoint(pos);
-			NGUIMath.OverlayPosition(selectionWidget.transform, pos, mCam.cachedCamera);
-		}
+		PlaceMarker();
 
 		// Notify the listeners
 		if (triggerEvent)
@@ -108,33 +115,31 @@
 	}
 
 	/// <summary>
-	/// Sample the pixel located at the specified world coordinates.
+	/// Sample the spot on the texture's plane that lies under the last event's screen position.
 	/// </summary>
 
 	void Sample (bool triggerEvent = true)
 	{
-		Vector3 pos = UICamera.lastEventPosition;
-		pos = mCam.cachedCamera.ScreenToWorldPoint(pos);
-		// Moves the point into the texture's local space so it can be compared with localCorners.
-		pos = mTrans.InverseTransformPoint(pos);
+		Ray ray = mCam.cachedCamera.ScreenPointToRay(UICamera.lastEventPosition);
+		Plane plane = new Plane(mTrans.forward, mTrans.position);
+		float dist;
+
+		// A line of sight that never meets the plane picks nothing, so the selection stays.
+		if (!plane.Raycast(ray, out dist)) return;
+
+		// Moves the hit into the texture's local space so it can be compared with localCorners.
+		Vector3 pos = mTrans.InverseTransformPoint(ray.GetPoint(dist));
 
 		Vector3[] corners = mUITex.localCorners;
 
-		// This inverts the Lerp in Select, so local x 0 between -50 and 50 gives 0.5; points
+		// This inverts the Lerp in PlaceMarker, so local x 0 between -50 and 50 gives 0.5; points
 		// outside the texture clamp to its edge.
 		mPos.x = Mathf.Clamp01((pos.x - corners[0].x) / (corners[2].x - corners[0].x));
 		mPos.y = Mathf.Clamp01((pos.y - corners[0].y) / (corners[2].y - corners[0].y));
 
-		if (selectionWidget != null)
-		{
-			// The marker follows the clamped position rather than the raw pointer, so it stays
-			// inside the texture.
-			pos.x = Mathf.Lerp(corners[0].x, corners[2].x, mPos.x);
-			pos.y = Mathf.Lerp(corners[0].y, corners[2].y, mPos.y);
-
-			pos = mTrans.TransformPoint(pos);
-			NGUIMath.OverlayPosition(selectionWidget.transform, pos, mCam.cachedCamera);
-		}
+		// The marker follows the clamped position rather than the raw pointer, so it stays inside
+		// the texture.
+		PlaceMarker();
 
 		saturation = mPos.x;
 		brightness = mPos.y;
